The rename dialog for CUSB-LAN devices accepts poor input and tells its caller nothing. Update is enabled as soon as it opens, even when the name is unchanged or the box is empty. A name of only spaces can be sent, and stray leading or trailing spaces are passed to the device as typed. A disabled Update gives no reason. Enter and Escape do nothing. Focus does not start in the name box. When the rename succeeds, the dialog closes the same way as Cancel, so the caller cannot tell whether to refresh. The dialog should guard and explain the name, react to the keyboard, and report success and the accepted name.

Today the dialog has one rule for the Update button, and it lives in NameChanged. If name.Text is not String.Empty, the button is enabled; otherwise it is disabled. That rule only runs from the TextChanged handler. The designer never sets updateButton.Enabled, so the button starts enabled. If the caller never sets Name, or sets it to an empty string, TextChanged never fires and an enabled Update sits beside an empty box. The old header comment says the button is enabled only while the name is non-empty, and that is not true for a freshly opened dialog.

The more common path is worse in a quieter way. We know the list view opens the dialog by setting Name to the text of the selected row's Name column, then setting Api. That assignment raises TextChanged, and the old doc comment on nameChanged even says it on purpose: a preset name enables Update without any typing. So the user can press Update straight away and send the device the name it already has. Take a device opened with "Lab CUSB 1". Under the present lines Update is live, and pressing it calls UpdateCUSBLan with the MAC text and "Lab CUSB 1". Under the new lines the button is disabled and the status line reads "The name is unchanged."

The non-empty test is also too literal. Three spaces pass it, so the device can be renamed to whitespace. " Bench 2 " is passed with its padding, because name.Text goes to the API untouched. I want the check and the value sent to agree. The name is trimmed, must be non-empty after trimming, and must differ from the trimmed name the dialog was opened with. The trimmed text is also what UpdateCUSBLan receives. With " Bench 2 " the old code sends " Bench 2 " and the new code sends "Bench 2". With "   " the old code enables Update and the new code disables it with "A name is required."

The comparison with the original name is ordinal and case-sensitive. Changing only the case of a name is a real rename from the user's point of view, and I have no reason to think the device treats names case-insensitively. So "lab cusb 1" against "Lab CUSB 1" counts as a change and keeps Update enabled. To make this possible, the write-only Name property now also stores the trimmed value in a new _originalName field, with null treated as empty. It then calls NameChanged directly. The direct call matters because TextChanged does not fire when the new text equals the current text. Without it, a Name of "" on a fresh dialog would leave the button in whatever state it was in. Name stays write-only and keeps its signature, so the caller's cast-and-assign line compiles and behaves as before, apart from the button state.

The rule moves into a small ValidateName helper that returns null when the text is usable, or a short explanation when it is not. NameChanged uses that single answer for two things. It enables or disables Update, and it writes the explanation into a new status label. I prefer one function returning the reason over two separate booleans. That way the button and the message can never disagree, and updateClicked can lean on the same definition of a usable name.

The status label is a plain Label placed in the empty strip to the left of the Update button, at the same height as the buttons. It uses GrayText so it reads as a hint and not an error, and AutoEllipsis so a long message cannot spill under the buttons. I keep the messages short: "A name is required." and "The name is unchanged." I considered an ErrorProvider icon. The form is tiny, though, and a tooltip-only reason is easy to miss, so a visible line fits better. The designer also sets updateButton.Enabled to false, and the constructor calls NameChanged after disabling the MAC field. Together they make the state right before any property is set.

Keyboard handling is simply missing. ControlBox is false, so there is no close box, and without a CancelButton Escape does nothing. The only way out is the mouse. I set the form's AcceptButton to updateButton and CancelButton to cancelButton. Enter then triggers Update and Escape triggers Cancel. A disabled Update is not clicked by Enter, so the validation also covers the keyboard path without a separate guard.

Initial focus is the other keyboard gap. The buttons have TabIndex 18 and 19, while the group box that holds the name box comes after them, and the MAC box is disabled. Focus therefore starts on a button, not in the field the dialog exists to edit. Renumbering the designer's tab order would work, but it is fragile against the designer rewriting it. Instead I override OnShown to focus the name box and select its text, so typing replaces the old name at once.

The outcome has to reach the caller. Both buttons currently end in a plain this.Close(). For a modal dialog that leaves DialogResult as Cancel whether the rename worked or not. On success I set DialogResult to OK before closing and record the trimmed name in a new read-only UpdatedName property. Cancel sets DialogResult to Cancel explicitly. Closing a modal form keeps a DialogResult that is already set, so OK survives the Close call. The caller can now refresh its row only when something changed, and probably without querying the device again. UpdatedName stays null until an update succeeds.

During the API call I switch to the wait cursor and disable both buttons, so the dialog visibly waits. The call sits in a try/finally. The finally restores the cursor, re-enables Cancel and re-runs NameChanged, so the buttons recover even if UpdateCUSBLan throws. The exception still propagates as it does today. On failure the error box text stays exactly as it is, including its wording. After it, focus goes back to the name box with the text selected so the user can correct it and retry. The _api null check and its behaviour of silently doing nothing are kept as they are.

A few edge cases need thought. Setting Name to null now leaves an empty box and an empty original name, so Update stays disabled with "A name is required." If MacAddress is never set, the dialog still sends an empty MAC as before. The caller probably sets it alongside Name, and blocking on it here could break an existing path, so I leave that alone. Typing a new name and then typing the original back disables Update again, which is the intent. The API call is synchronous, so a click queued while it runs is handled only afterwards, when the form is either closing or back in its validated state.

Several comments become false and must be rewritten. The file header now has to describe the trimmed and changed-name rule, the status line, Enter and Escape, DialogResult.OK and UpdatedName. The doc comment on nameChanged that praises auto-enabling has to go. The Name property's doc comment needs to mention that it also records the original name.

A test should pin down several things. A freshly constructed dialog has Update disabled and shows "A name is required.". Setting Name to "Lab CUSB 1" keeps it disabled with "The name is unchanged.". Typing "Bench 2" enables it and clears the status. Whitespace-only input disables it. A case-only change enables it. A successful update stub leaves DialogResult.OK and UpdatedName "Bench 2" for input " Bench 2 ", while a failing stub leaves the dialog open, UpdatedName null and Update enabled again.

@@ -1,8 +1,11 @@
 /*
  * A dialog that renames a CUSB-LAN device identified by its MAC address. The caller sets Api,
- * MacAddress and Name before showing it. The MAC field is disabled so only the name can be edited,
- * and the Update button is enabled only while the name is non-empty. updateClicked sends both
- * values to the API, closing on success and showing the API error on failure.
+ * MacAddress and Name before showing it. The MAC field is disabled so only the name can be edited.
+ * The Update button is enabled only while the trimmed name is non-empty and differs from the name
+ * the dialog was opened with; a status line beside the buttons says why it is disabled otherwise.
+ * Enter triggers Update and Escape triggers Cancel. updateClicked sends the MAC address and the
+ * trimmed name to the API; on success it records the name in UpdatedName, sets DialogResult.OK and
+ * closes, and on failure it shows the API error and leaves the dialog open for another try.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,11 @@
 		private System.Windows.Forms.TextBox name;
 		private System.Windows.Forms.Label lblAddress;
 		private System.Windows.Forms.TextBox macAddress;
+		private System.Windows.Forms.Label lblStatus;
+
+		// The trimmed name the dialog was opened with, and the name the API accepted on success.
+		private string _originalName = String.Empty;
+		private string _updatedName = null;
 
 		// Constructor
 		public frmCUSBLANUpdate()
@@ -43,7 +51,10 @@
 
 			// The MAC address tells the API which device to update, so it is shown but cannot be
 			// edited.
-			macAddress.Enabled = false;  
+			macAddress.Enabled = false;
+
+			// Nothing has been entered yet, so start with Update disabled and the reason shown.
+			NameChanged();
 		}
 
 		// Properties
@@ -55,11 +66,29 @@
 		
 		/// <summary>
 		/// This write-only property hides Form.Name and fills the name box instead. That is why
-		/// InitializeComponent sets the form's own name through base.Name.
+		/// InitializeComponent sets the form's own name through base.Name. The trimmed value is also
+		/// remembered as the original name, so Update stays disabled until the name really changes.
 		/// </summary>
 		public string Name
 		{
-			set { name.Text = value; }
+			set
+			{
+				_originalName = (value == null) ? String.Empty : value.Trim();
+				name.Text = value;
+
+				// TextChanged does not fire when the text already equals value, so refresh the
+				// Update button explicitly.
+				NameChanged();
+			}
+		}
+
+		/// <summary>
+		/// The trimmed name the API accepted, or null while no update has succeeded. Callers can
+		/// read it after ShowDialog returns DialogResult.OK to refresh their own display.
+		/// </summary>
+		public string UpdatedName
+		{
+			get { return _updatedName; }
 		}
 		
 		public string MacAddress
@@ -68,46 +97,106 @@
 		}
 
 		/// <summary>
-		/// Setting Name through the property also raises TextChanged, so a preset non-empty name
-		/// enables Update without any user typing.
+		/// Every edit of the name box re-checks whether Update may be pressed.
 		/// </summary>
 		private void nameChanged(object sender, System.EventArgs e)
 		{
 			NameChanged();    
 		}
 
-        private void NameChanged()
-        {
-            if (name.Text != String.Empty)
-				updateButton.Enabled = true;
-			else
-                updateButton.Enabled = false;
-        }
+		/// <summary>
+		/// Enables Update only when the name is acceptable and shows the reason in the status line
+		/// when it is not.
+		/// </summary>
+		private void NameChanged()
+		{
+			string problem = ValidateName(name.Text);
+
+			updateButton.Enabled = (problem == null);
+			lblStatus.Text = (problem == null) ? String.Empty : problem;
+		}
+
+		/// <summary>
+		/// Returns null when text, once trimmed, is a usable new name, or a short explanation
+		/// otherwise. A change of case only counts as a change.
+		/// </summary>
+		private string ValidateName(string text)
+		{
+			string trimmed = (text == null) ? String.Empty : text.Trim();
+
+			if (trimmed == String.Empty)
+				return "A name is required.";
+
+			if (String.Equals(trimmed, _originalName, StringComparison.Ordinal))
+				return "The name is unchanged.";
+
+			return null;
+		}
 
 		private void updateClicked(object sender, System.EventArgs e)
 		{			
 			// If Api was never set, clicking Update does nothing and the dialog stays open.
 			if (_api != null)
 			{  
-				// The MAC address is passed first and the new name second. On failure the dialog
-				// stays open showing the API's error code and message.
-				if (_api.UpdateCUSBLan(macAddress.Text, name.Text))
+				string newName = name.Text.Trim();
+				Cursor previousCursor = Cursor.Current;
+				bool updated;
+
+				// Show that the request is running and keep both buttons out of reach until it
+				// returns, whether it succeeds, fails or throws.
+				updateButton.Enabled = false;
+				cancelButton.Enabled = false;
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					// The MAC address is passed first and the trimmed new name second.
+					updated = _api.UpdateCUSBLan(macAddress.Text, newName);
+				}
+				finally
+				{
+					Cursor.Current = previousCursor;
+					cancelButton.Enabled = true;
+					NameChanged();
+				}
+
+				if (updated)
+				{
+					_updatedName = newName;
+					this.DialogResult = DialogResult.OK;
 					this.Close();
+				}
 				else
 				{
+					// On failure the dialog stays open showing the API's error code and message,
+					// with the name selected so it can be corrected and sent again.
 					MessageBoxEx.Show(this,
 						"Error code: " + _api.Error.Code + "\n" +
 						"Error mesage: " + _api.Error.Message,
 						"Error",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error);	
+					name.Focus();
+					name.SelectAll();
 				}
 			}
 		}
 
 		private void cancelClicked(object sender, System.EventArgs e)
 		{
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// The buttons come before the group box in the tab order and the MAC field is disabled, so
+		/// focus would otherwise land on a button. Put the caret in the name box with its text
+		/// selected so the new name can be typed straight away.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			name.Focus();
+			name.SelectAll();
 		}
 
 		/// <summary>
@@ -137,6 +226,7 @@
 			this.name = new System.Windows.Forms.TextBox();
 			this.lblAddress = new System.Windows.Forms.Label();
 			this.macAddress = new System.Windows.Forms.TextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.gbIdentity.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -157,6 +247,7 @@
 			this.updateButton.Size = new System.Drawing.Size(75, 23);
 			this.updateButton.TabIndex = 18;
 			this.updateButton.Text = "Update";
+			this.updateButton.Enabled = false;
 			this.updateButton.UseVisualStyleBackColor = true;
 			this.updateButton.Click += new System.EventHandler(this.updateClicked);
 			// 
@@ -206,6 +297,16 @@
 			this.macAddress.Size = new System.Drawing.Size(192, 20);
 			this.macAddress.TabIndex = 5;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblStatus.Location = new System.Drawing.Point(12, 94);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(145, 23);
+			this.lblStatus.TabIndex = 21;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// CUSBLANUpdate
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -216,6 +317,9 @@
 			this.Controls.Add(this.gbIdentity);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.updateButton);
+			this.Controls.Add(this.lblStatus);
+			this.AcceptButton = this.updateButton;
+			this.CancelButton = this.cancelButton;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			base.Name = "CUSBLANUpdate";
